Daisies, clover and buttercups ignore the season. In autumn and winter their stems turn dry and brown, yet the heads stay full-sized, upright and as bright as in June, and their stems are as tall in winter as in summer. Make flowers look withered in autumn and more so in winter: faded, smaller, hanging heads, no gloss on buttercups, and flower spikes going to seed from the bottom up. All stemmed plants, seed heads included, should stand shorter in winter. Spring and summer must look exactly as now, and season must not disturb the random sequence for later plants.

The season reaches the stemmed plants in only one general way today. `dry` is true in autumn and winter, and it switches `stemColor` to the dry stem swatch. The flower heads on top of those stems do not consult it. The daisy takes its petal, heart and eye colours straight from the swatches, the clover picks a saturated violet or blue, and the buttercup paints its yellow disc and then a shine on it. The result in January is a fresh, glossy buttercup on a dead brown stalk.

The spike is the partial exception. Its bloom colour already drops in saturation from 0.6 to 0.35 when `dry` is true, so somebody meant the season to show there. But the buds keep their size and number, and winter looks exactly like autumn. I keep that saturation rule and build on it, because fading the same colour a second time would only muddy it.

Height has the same gap. `height` is `size` times a draw between 1.5 and 3.5 in every season, and both the sway and the top of the stem follow from it. Scaling that single value by 0.6 in winter shortens the daisy, spike, clover, buttercup and the seed-head fallback together, and sway shrinks in proportion, so the lean keeps its angle. Blade and Grass set their own winter lengths and do not use `height`, so they are not shortened twice. Autumn stems keep their full height, since a plant that has just dried out has not yet been beaten down.

For the heads I want one number that says how withered a flower is, rather than a separate season test at each drawing call. It is 0 in spring and summer, 0.45 in autumn and 0.85 in winter, with winter tested first, in the same order as `GrassColour`, because `dry` is true in winter as well. Colour, size, hang and the share of spent buds all derive from it, so the two dry seasons are degrees of one look and can be tuned in one place.

The strongest constraint is the shared random stream. The header says that the number and order of draws decides how every later plant looks. If a withered flower took one draw more or fewer than a fresh one, switching the season would reshuffle every plant painted after it. So nothing I add draws from `random`, and no existing draw becomes conditional on the season. The direction in which a head hangs comes from the sign of the sway, which is already drawn.

The daisy is where this could go wrong quietly. Its detailed form is chosen by `head * canvas.Height >= 2.5`, and that branch makes one draw for the squash and fourteen for petal jitter, while the small form makes none. With a size of 0.012 the head is 0.00336, which on a canvas height of 800 gives 2.688 and selects petals. If I shrank `head` itself for winter, the same test would see about 1.66 and pick the flat discs, and fifteen draws would vanish. I therefore leave `head` alone for the test and use a separate shrunken radius for what is drawn.

Removing the petals altogether in winter is the obvious alternative, and it would be a more literal dead daisy. It would need a loop that draws numbers and throws them away just to keep the stream aligned, which is easy to break later. Short, brown petals that sag downward give the same reading and use every jitter value for something real. The sag is a constant added to each petal's vertical end, proportional to the wilt, so it is zero for a fresh flower.

The hanging head needs a small change to how stems are drawn. At present `Stem` closes over a shared `top`, and the clover and buttercup reassign that variable and draw their own lines instead. Adding a crook to that arrangement would mean repeating it three times. I would rather have the stem take a share of the height and a width and return its tip, with a second step that turns that tip into the place where the head sits. Clover passes 0.4 and buttercup 0.6, with the same widths as now, and the shared mutable point disappears.

The crook moves the head sideways by the wilt times the head radius, divided by the aspect as other horizontal offsets are, and down by 0.8 of that distance. It is scaled to the head and not to the stem, so a short clover does not end up with its head in the soil. The worst case is winter clover with the lowest height draw: the neck is 0.36 of `size` above the root, the drop is about 0.11, and the shrunken radius is just under 0.1, which still leaves clearance.

Take a buttercup in winter with size 0.012, a height draw of 2.5, a sway draw of 0.1 and an aspect of 1.5. Today the head sits at u + 0.0012 and v - 0.018 with radius 0.00132, bright yellow with a shine. With the new lines the height is 0.018, the neck is at u + 0.00072 and v - 0.0108, and the head hangs at about u + 0.00147 and v - 0.0099 with a radius of about 0.00082, mostly dry in colour and without shine. In summer the same draws give exactly today's numbers.

For the spike, a run of 10 buds shows the progression. In autumn the threshold is 4.5, so buds 0 to 4 become seed pods at 60 percent of their radius while the upper five keep the pale bloom. In winter it is 8.5, and only the topmost bud still has any pink. In summer the threshold is 0 and no bud index is below it. The shade draw stays in the call for every bud, whether pod or bloom, so both paths consume the same two numbers per bud.

Exactness in the fresh seasons deserves care. Multiplying by 1 and adding 0 leave these coordinates untouched, but I do not want to assume that blending a colour by a fraction of 0 returns it bit for bit, so the fading step skips the blend when the wilt is 0. The crook likewise returns the neck directly and draws no second line. The distance tint is still applied last, on the faded colour. Whether that tint already shifts hues by season still has to be checked; if it does, the two effects add up and the fade may want softening.

The meadow and the witch cottage garden both call `Paint` with a kind, a position, a size and a depth, and that signature does not move. The cottage passes a size of 0.012, where the stem width is held at its floor of 0.0018, so a withered head there is barely wider than its crook. I expect it to read as a bent brown tip, which suits a winter garden, but it is worth looking at once rendered.

A test should pin two things above all. Painting each kind in spring and summer with a fixed seed should give the same pixels as before. Painting each stemmed kind with the same seed in summer and in winter, then taking one more number from the scene's stream, should give the same number, and the daisy needs this on both sides of the 2.5 threshold and just above it. A lighter check is that a winter buttercup no longer contains the shine colour.

@@ -1,8 +1,9 @@
 /*
  * Paints one small ground plant rooted at (u, v), choosing its form from the Wildflower kind.
  * Every size, lean and hue is drawn from the scene's shared random stream, so the number and order
- * of draws decides how every later plant looks. The season sets dryness and the shorter winter
- * growth, and depth goes to Tint.Field for distance tinting. Horizontal offsets are divided by the
+ * of draws decides how every later plant looks; a wilted flower makes the same draws as a fresh
+ * one. The season sets dryness, the wilting of flower heads and the shorter winter growth, and
+ * depth goes to Tint.Field for distance tinting. Horizontal offsets are divided by the
  * canvas aspect so shapes keep their proportions on screen.
  */
 
@@ -17,6 +18,12 @@
     private static Rgb GrassColour(UniverseScene scene, bool dry, Rgb straw, double foliage) =>
         scene.IsWinter ? Swatches.FieldPlants.WinterGrass : dry ? straw : scene.Palette.GroundTop.Lerp(scene.Palette.Foliage, foliage);
 
+    /// <summary>
+    /// How far a flower has withered, from 0 for fresh to 1 for dead: not at all in spring and
+    /// summer, nearly half in autumn and most of the way in winter.
+    /// </summary>
+    private static double Wilt(UniverseScene scene, bool dry) => scene.IsWinter ? 0.85 : dry ? 0.45 : 0;
+
     public static void Paint(Canvas canvas, UniverseScene scene, Wildflower kind, double u, double v, double size, double depth)
     {
         var random = scene.Random;
@@ -24,16 +31,41 @@
         double aspect = canvas.Aspect;
         bool dry = scene.Season is Season.Autumn or Season.Winter;
         var stemColor = Tint.Field(scene, dry ? Swatches.FieldPlants.DryStem : palette.Foliage.Darken(0.3), depth);
-        double height = size * random.Range(1.5, 3.5);
+        double wilt = Wilt(scene, dry);
+        // Winter leaves every stem at 60% of its usual height. Blade and Grass set their own
+        // winter lengths and do not use this one.
+        double height = size * random.Range(1.5, 3.5) * (scene.IsWinter ? 0.6 : 1);
         // Sway is up to a quarter of the stem height sideways; dividing by aspect keeps that lean
         // the same on screen at any canvas width.
         double sway = random.Range(-0.25, 0.25) * height / aspect;
-        var top = new Vec(u + sway, v - height);
         double stemWidth = Math.Max(0.0018, size * 0.05);
-
-        // Stem reads the captured top when it runs, so reassigning top before calling it would
-        // draw to the new point; Clover and Buttercup draw their own shorter lines instead.
-        void Stem() => canvas.DrawLine(new Vec(u, v), top, stemWidth, stemColor);
+        // Withered heads lose about a fifth of their radius in autumn and 38% in winter.
+        double shrink = 1 - 0.45 * wilt;
+
+        // Draws a straight stem to the given share of the full height and returns its tip.
+        Vec Stem(double share, double width)
+        {
+            var end = new Vec(u + sway * share, v - height * share);
+            canvas.DrawLine(new Vec(u, v), end, width, stemColor);
+            return end;
+        }
+
+        // Returns where a flower head sits. A fresh head sits right on the neck; a wilted one
+        // hangs on a short crook, below the neck and out to the side the stem sways to.
+        Vec Nod(Vec neck, double radius, double width)
+        {
+            if (wilt == 0)
+                return neck;
+
+            double side = sway < 0 ? -1 : 1;
+            var hung = new Vec(neck.U + side * radius * wilt / aspect, neck.V + radius * wilt * 0.8);
+            canvas.DrawLine(neck, hung, width, stemColor);
+            return hung;
+        }
+
+        // Browns a fresh flower colour by the wilt, then tints it for distance.
+        Rgb Faded(Rgb fresh) =>
+            Tint.Field(scene, wilt > 0 ? fresh.Lerp(Swatches.FieldPlants.DryBlade, wilt) : fresh, depth);
 
         switch (kind)
         {
@@ -64,9 +96,12 @@
             }
             case Wildflower.Daisy:
             {
-                Stem();
                 double head = size * 0.28;
-                var petal = Tint.Field(scene, Swatches.FieldPlants.Petal, depth);
+                var top = Nod(Stem(1, stemWidth), head, stemWidth);
+                var petal = Faded(Swatches.FieldPlants.Petal);
+                // Only the drawn radius shrinks. The test below keeps using the full head, so the
+                // season never changes which form is painted or how many draws it makes.
+                double reach = head * shrink;
                 // Only a head whose radius, measured against canvas.Height, reaches 2.5 gets
                 // separate petals; smaller heads fall back to two flat discs.
                 if (head * canvas.Height >= 2.5)
@@ -79,29 +114,33 @@
                     for (int i = 0; i < 14; i++)
                     {
                         double angle = (i + random.Range(-0.2, 0.2)) * (2 * Math.PI / 14);
-                        var end = new Vec(top.U + Math.Cos(angle) * head / aspect,
-                                          top.V + Math.Sin(angle) * head * petalSquash);
+                        // Wilted petals all sag by the same amount, up to 0.43 of their reach.
+                        var end = new Vec(top.U + Math.Cos(angle) * reach / aspect,
+                                          top.V + Math.Sin(angle) * reach * petalSquash + reach * wilt * 0.5);
                         // Since v grows downward, petals pointing down have a positive sine and
                         // darken by up to 0.2, while upward ones brighten by the same amount.
-                        canvas.DrawLine(top, end, head * 0.42, scene.Shade(petal, Math.Sin(angle) * -0.2));
+                        canvas.DrawLine(top, end, reach * 0.42, scene.Shade(petal, Math.Sin(angle) * -0.2));
                     }
                     // The heart's shade falls from 0.58 at its top edge to -0.18 at its bottom
-                    // edge, because the vertical offset spans ±0.38 head.
-                    canvas.FillCircle(top, head * 0.38, (_, pv) =>
-                        scene.Shade(Tint.Field(scene, Swatches.FieldPlants.FlowerHeart, depth), 0.2 - (pv - top.V) / head));
+                    // edge, because the vertical offset spans ±0.38 reach.
+                    canvas.FillCircle(top, reach * 0.38, (_, pv) =>
+                        scene.Shade(Faded(Swatches.FieldPlants.FlowerHeart), 0.2 - (pv - top.V) / reach));
                 }
                 else
                 {
-                    canvas.FillCircle(top, head, petal);
-                    canvas.FillCircle(top, head * 0.4, Tint.Field(scene, Swatches.FieldPlants.FlowerEye, depth));
+                    canvas.FillCircle(top, reach, petal);
+                    canvas.FillCircle(top, reach * 0.4, Faded(Swatches.FieldPlants.FlowerEye));
                 }
                 break;
             }
             case Wildflower.Spike:
             {
-                Stem();
+                Stem(1, stemWidth);
                 var bloom = Tint.Field(scene, Rgb.FromHsv(random.Range(0.86, 0.95), dry ? 0.35 : 0.6, 0.85), depth);
+                var pod = Tint.Field(scene, Swatches.FieldPlants.Seed, depth);
                 int buds = 7 + random.Next(5);
+                // A spike flowers upward, so its lowest buds are the first to go to seed.
+                double spent = buds * wilt;
                 for (int bud = 0; bud < buds; bud++)
                 {
                     double t = 0.5 + 0.5 * bud / buds; // budding toward the tip
@@ -109,41 +148,46 @@
                                       v - height * t);
                     // Bud radius shrinks from 0.09 × size at mid-stem toward about 0.04 × size
                     // near the tip, as t runs over the upper half.
-                    canvas.FillCircle(pos, size * (0.09 - 0.05 * bud / buds),
-                        scene.Shade(bloom, random.Range(-0.2, 0.3)));
+                    // Spent buds shrivel to seed pods at 60% of that radius.
+                    bool seeded = bud < spent;
+                    canvas.FillCircle(pos, size * (0.09 - 0.05 * bud / buds) * (seeded ? 0.6 : 1),
+                        scene.Shade(seeded ? pod : bloom, random.Range(-0.2, 0.3)));
                 }
                 break;
             }
             case Wildflower.Clover:
             {
                 // Clover stands at 40% of the stem height and sway.
-                top = new Vec(u + sway * 0.4, v - height * 0.4);
-                canvas.DrawLine(new Vec(u, v), top, stemWidth, stemColor);
+                double head = size * 0.16;
+                var top = Nod(Stem(0.4, stemWidth), head, stemWidth);
                 // Six in ten heads take a hue of 0.78–0.85 and the rest 0.6–0.66.
-                var bloom = Tint.Field(scene,
-                    Rgb.FromHsv(random.Chance(0.6) ? random.Range(0.78, 0.85) : random.Range(0.6, 0.66), 0.55, 0.8), depth);
-                double head = size * 0.16;
+                var bloom = Faded(
+                    Rgb.FromHsv(random.Chance(0.6) ? random.Range(0.78, 0.85) : random.Range(0.6, 0.66), 0.55, 0.8));
+                double reach = head * shrink;
                 // Shade adds half the Round value across the head, plus up to +0.3 at its top and
                 // -0.3 at its bottom.
-                canvas.FillCircle(top, head, (pu, pv) => scene.Shade(bloom,
-                    scene.Round(pu, top.U, head / aspect) * 0.5 + (top.V - pv) / head * 0.3));
+                canvas.FillCircle(top, reach, (pu, pv) => scene.Shade(bloom,
+                    scene.Round(pu, top.U, reach / aspect) * 0.5 + (top.V - pv) / reach * 0.3));
                 break;
             }
             case Wildflower.Buttercup:
             {
                 // Buttercup stands at 60% of the height on a slightly thinner stem.
-                top = new Vec(u + sway * 0.6, v - height * 0.6);
-                canvas.DrawLine(new Vec(u, v), top, stemWidth * 0.8, stemColor);
                 double head = size * 0.11;
-                canvas.FillCircle(top, head, Tint.Field(scene, Swatches.FieldPlants.Buttercup, depth));
-                // A small shine disc sits up and to the left by 0.3 of the head radius.
-                canvas.FillCircle(new Vec(top.U - head * 0.3 / aspect, top.V - head * 0.3), head * 0.35,
-                    Tint.Field(scene, Swatches.FieldPlants.ButtercupShine, depth));
+                var top = Nod(Stem(0.6, stemWidth * 0.8), head, stemWidth * 0.8);
+                canvas.FillCircle(top, head * shrink, Faded(Swatches.FieldPlants.Buttercup));
+                // A small shine disc sits up and to the left by 0.3 of the head radius; a withered
+                // flower has lost its gloss and gets none.
+                if (!dry)
+                {
+                    canvas.FillCircle(new Vec(top.U - head * 0.3 / aspect, top.V - head * 0.3), head * 0.35,
+                        Tint.Field(scene, Swatches.FieldPlants.ButtercupShine, depth));
+                }
                 break;
             }
             default:
             {
-                Stem();
+                Stem(1, stemWidth);
                 var seeds = Tint.Field(scene, Swatches.FieldPlants.Seed, depth);
                 int count = 6 + random.Next(5);
                 for (int i = 0; i < count; i++)
